The fleet downtime table gives the hours of every time range, but nothing says how large a part of the recorded time those hours are. Twelve hours in one status means little until it is set against the rest of that asset's time, and assets with different recorded totals cannot be compared fairly. Each row should also carry its hours as a percentage, once of its own asset's total and once of the whole table's total, in columns named percentOfAssetHours and percentOfFleetHours. Where a total is zero the percentage should be empty. Existing columns, rows and values must stay as they are.

The table this helper returns has one row per time range, holding the range's asset, field value, start, end and hours, and is then widened with the asset's Fleet record. The only measure in it is totalHours, a double. That answers how long a range lasted, but not how much of the asset's recorded time it took up, which is the first thing someone comparing machines wants to know. The ranges come ready from ReportHelper.GetFieldValueTimeRange, and the present comment says outright that the method only reshapes them, so no relative figure is worked out here.

The consumer matters for the shape of the answer. The result is assigned straight to the DataSource of a pivot grid, and a pivot mostly sums a cell's underlying rows. Whatever I add should therefore remain meaningful when summed. A column repeating the asset's total on each of its rows would be a trap: an asset with four ranges would show four times its real total as soon as the grid adds them up. A share per row does not have that problem.

One share is not enough, though. A percentage of the asset's own hours adds up to 100 within one asset, but summed over three assets it reaches 300 and says nothing. A percentage of all hours in the table adds up to 100 across everything, so it can be summed by status, by asset or by any Fleet attribute and still read correctly. The first is right for looking at one machine, the second for looking at the fleet, so I want both, as percentOfAssetHours and percentOfFleetHours.

I could leave this to the form, since pivot controls usually have some way of showing a value as a percentage of a total. But there are two places in the form that bind this table, and each would need the same setup, with the meaning of the percentage hidden in grid settings. Working it out beside the hours gives both the same figures from one definition, and the signature of GetReportData does not have to move.

A share needs the totals first, and the totals are known only when every row is present. So the work belongs after the row loop, as two passes over the finished table: one sums the hours per asset and overall, the other writes the percentages. The alternative is to run through the ranges twice, but I would have to check whether wrapper is a materialised list or something that does its work on each enumeration. Reading from the DataTable avoids the question, and it also means the shares rest on exactly the hours the report displays. Nothing in those passes needs the database, so they can sit outside the connection block.

Take three ranges: asset A1 with 6 hours in one status and 18 in another, and asset B2 with 16 hours. Today the rows show 6, 18 and 16 and nothing more. With the new columns, A1's total is 24 and the table's is 40, so the asset shares are 25, 75 and 100 and the fleet shares are 15, 45 and 40. B2 has fewer hours than A1 altogether, yet all of them fall in one status, and that is what the bare hours fail to bring out.

Where the columns are added needs some care. The loop over fleet.DataMetadata.Fields skips a field when result.Columns already contains its RefName, and it tests the bare name, not the prefixed one. If I declared the share columns next to totalHours, a fleet field that happened to be called percentOfAssetHours would silently lose its Fleet column. Adding them after that loop rules this out and also leaves the existing columns at their present positions, in case anything reads them by index. The comment above the loop should say so, because the ordering is otherwise easy to undo by accident.

Zero totals are the main edge case. If A1 has a single range of 0 hours, dividing would store NaN in a double column, and one NaN spoils every sum it enters. Writing 0 would be wrong too, since it claims a share was measured. DBNull is the honest value, and grids generally show it as blank. The fleet share of that same row is still 0 as long as other assets have hours, because that total is positive. I treat anything at or below zero as having no share.

A row might also lack an asset ID. The column is a string, so a missing ID reads back as DBNull, and joining it to an empty string gives an empty key that the dictionary accepts. Such rows then share one total among themselves instead of causing an exception. That is crude, but they cannot be told apart by ID anyway.

Two comments stop being true and have to follow: the one saying the method only reshapes the ranges, and the file header, which should mention the percentages. The form will probably need pivot fields bound to the new names before anyone sees them; I should check whether it generates fields automatically, because then they would appear on their own.

Tests should pin the example above with a small tolerance, since the division is in floating point. They should also check that asset shares add up to 100 for each asset with hours, that fleet shares add up to 100 over the table, that a zero total gives DBNull, and that an empty set of ranges returns an empty table with both columns present. The earlier columns should be compared for unchanged order and values.

@@ -3,9 +3,11 @@
  * ReportHelper.GetFieldValueTimeRange returns for the chosen fleet field. Each row holds the
  * range's asset, field value, start, end and hours. It is then widened with that asset's record
  * from the Fleet table, under columns prefixed "Fleet.". One connection stays open for the whole
- * loop, and one query runs for each range.
+ * loop, and one query runs for each range. Once all rows are in, two more columns give each
+ * range's hours as a percentage of its asset's total and of the whole table's total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cysalix.Data.Database;
@@ -19,12 +21,17 @@
 {
     public class FleetDownTimeReportHelper
     {
+        // Both columns hold percentages. The first adds up to 100 within one asset, the second
+        // over the whole table, so a pivot can sum each of them at its own level.
+        private const string AssetShareColumn = "percentOfAssetHours";
+        private const string FleetShareColumn = "percentOfFleetHours";
+
         internal static DataTable GetReportData(IAssetCategoryMetadata fleet, string fieldName, TimeSpan workingHrStartTime,
             TimeSpan workingHrEndTime, DateTime startDate, DateTime endDate, IDatabaseService databaseService)
         {
             var field = fleet.DataMetadata.GetFieldItem(fieldName);
-            // The time ranges arrive already computed, and every one becomes a row; this method
-            // only reshapes them.
+            // The time ranges arrive already computed, and every one becomes a row with its hours
+            // unchanged; only the percentage columns are worked out here.
             var wrapper = ReportHelper.GetFieldValueTimeRange(fleet, field, workingHrStartTime, workingHrEndTime, startDate, endDate, databaseService);
 
             var result = new DataTable("Fleet downtime report");
@@ -36,7 +43,8 @@
             result.Columns.Add(new DataColumn("totalHours", typeof(double)));
 
             // Each fleet metadata field becomes a column with the "Fleet." prefix and the field's
-            // own type, so asset attributes sit beside the fixed columns.
+            // own type, so asset attributes sit beside the fixed columns. A field named like a
+            // column that already exists is skipped, so only the fixed columns may come first.
             foreach (var f in fleet.DataMetadata.Fields)
             {
                 if (!result.Columns.Contains(f.RefName))
@@ -44,6 +52,10 @@
                     result.Columns.Add(new DataColumn("Fleet." + f.RefName, f.FieldType));
                 }
             }
+
+            // Added after the fleet fields, so that these names cannot make the loop skip one.
+            result.Columns.Add(new DataColumn(AssetShareColumn, typeof(double)));
+            result.Columns.Add(new DataColumn(FleetShareColumn, typeof(double)));
 
             using (var connection = databaseService.CreateConnection())
             {
@@ -95,7 +107,53 @@
                 }
             }
 
+            FillHourShares(result);
+
             return result;
+        }
+
+        // Needs the finished table: the totals are known only when every row is present.
+        private static void FillHourShares(DataTable table)
+        {
+            var hoursByAsset = new Dictionary<string, double>();
+            double fleetHours = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                var assetKey = GetAssetKey(row);
+                var hours = (double)row["totalHours"];
+
+                double assetHours;
+                hoursByAsset.TryGetValue(assetKey, out assetHours);
+                hoursByAsset[assetKey] = assetHours + hours;
+                fleetHours += hours;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                var hours = (double)row["totalHours"];
+                row[AssetShareColumn] = GetPercentage(hours, hoursByAsset[GetAssetKey(row)]);
+                row[FleetShareColumn] = GetPercentage(hours, fleetHours);
+            }
+        }
+
+        // A missing asset ID reads as DBNull and becomes empty through the concatenation, so all
+        // rows without an ID share one total.
+        private static string GetAssetKey(DataRow row)
+        {
+            return "" + row["assetID"];
+        }
+
+        // Without any hours in the total there is no share to give, so the cell stays empty
+        // instead of holding NaN, which would spoil every sum it enters.
+        private static object GetPercentage(double hours, double totalHours)
+        {
+            if (totalHours <= 0)
+            {
+                return DBNull.Value;
+            }
+
+            return hours / totalHours * 100;
         }
     }
 }
